The Split modifier takes its strength only as a per-axis vector, so fading the whole effect means rescaling all three components upstream. Users need one overall control on the node that keeps the axis proportions. Existing graphs and callers must keep their present result.

`This` takes `strength` as a Vector3 and writes it straight to `modifierInstance.Strength`. That suits shaping the split per axis, but the node has no single number for how far the whole effect goes. Anyone who animates a split in and out has to multiply the vector before it reaches the node, and repeat that for every Split they use.

I add a float input called `amount` and store `strength * amount` on the host. The factor belongs in `This`, because that is where strength is already handed over, and the host and its shader need no new setting. A write-only sink like the ones for the functions would be the other candidate, but it would have to remember the factor or the raw strength between calls, and this class deliberately keeps no settings of its own. Replacing the vector with a float would lose the per-axis control.

With strength (1, 2, 0.5), the host receives exactly (1, 2, 0.5) today. With `amount` at 0.5 it receives (0.5, 1, 0.25), so the ratio between axes holds. At 1 it receives the same vector as now. At 0 it receives a zero vector while `Enabled` stays as passed; I do not tie the two together, since a zero strength can be asked for today as well and the modifier probably still runs then. A negative amount flips the sign of every component, which seems useful, so I do not clamp.

The new input goes last and carries both the `Default` attribute and a C# default of 1, so calls with three arguments still compile and mean the same. Assemblies built against the old signature need a rebuild, and it still has to be checked that saved graphs pick up the default for the extra input. The header comment says plain strength is stored, so it has to change too. A test should pin the omitted-argument case, a fractional amount on uneven axes, and zero leaving `Enabled` untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns a face modifier host built from the Split.fx host shader path into a graph node. Five
  * write-only sinks set predicate, displace, operator, point selector and direction functions
- * directly on the host. This stores enabled, strength and the parent list on the same host and
- * hands back the host's Apply. No settings are kept on this class, so every delegate call uses the
- * values last written to the host.
+ * directly on the host. This stores enabled, the strength scaled by amount and the parent list on
+ * the same host and hands back the host's Apply. No settings are kept on this class, so every
+ * delegate call uses the values last written to the host.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -70,11 +70,16 @@
         public GeometryModifierDelegate This(
             [Default(true)] bool enabled,
             [Default(1f)] Vector3 strength,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Overall factor on strength. It comes last and is optional, so calls that leave it
+            // out keep the plain per-axis strength.
+            [Default(1f)] float amount = 1f)
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            modifierInstance.Strength = strength;
+            // One factor for all three axes keeps their proportions. It is not clamped: a negative
+            // amount reverses the strength, and zero does not switch the modifier off.
+            modifierInstance.Strength = strength * amount;
             // The host's own Apply is the delegate, so this class adds no logic around it.
             return modifierInstance.Apply;
         }
